The formatting settings page spells out the full path to the value-formatting settings on all twelve lines that load or save them. Loading and saving should each fetch those settings once, so the mapping between controls and settings reads as a plain list.

LoadSettings and SaveSettings both walk the same chain, Core.Configuration.Settings.Gui.ValueFormatting, once per field: six times to fill the controls and six times to write them back. Each assignment is split over two lines only because that prefix is so long. The result is hard to scan. It is easy to mismatch a control with its setting, and any rename of the chain has to be repeated twelve times.

I want to read the chain once into a local called formatting at the top of each method, then assign against that local. That makes each mapping fit on one line. A helper property on the class is another option, but a local in each method is enough, and it keeps the "read at call time" behaviour the doc comments describe. Nothing new is cached between calls. I use var because the file does not otherwise name the settings type.

The refactor only preserves behaviour if ValueFormatting is a reference type, so I still need to check that. It is probably a class, since the current code assigns its properties through a nested chain. If it were a struct held in a field, SaveSettings would write into a copy and silently lose every value. Timing is the other thing to consider. Today the chain is re-read before every assignment. After the change it is read once, which only matters if setting SelectedEnum or Value triggered something that replaced Settings.Gui.ValueFormatting mid-method. That is probably not the case. Both comments still hold unchanged: the note that NumericUpDown.Value throws outside the 100,000,000 maximum, and the note that the decimal-to-int cast truncates. A test should load settings, save them, and confirm every field round-trips into the same shared object.

Take a stored FormattingThreshold of 1000 and NumberOfDecimals of 2. Today LoadSettings sets the two up-down controls to 1000 and 2, and after the change it sets the same values. If a user types 2.7 into the decimals control, both versions cast it to the int 2 and store it. A threshold above 100,000,000 still throws on load in both versions.

@@ -50,23 +50,19 @@
         /// </summary>
         public void LoadSettings()
         {
-            enumComboBoxFormattingModeChartView.SelectedEnum =
-                Core.Configuration.Settings.Gui.ValueFormatting.ChartViewNumberFormattingMode;
-            enumComboBoxFormattingModeListView.SelectedEnum =
-                Core.Configuration.Settings.Gui.ValueFormatting.GeneralNumberFormattingMode;
-
-            enumComboBoxTargetTimeUnit.SelectedEnum =
-                Core.Configuration.Settings.Gui.ValueFormatting.TargetTimeUnit;
-            enumComboBoxTargetSizeUnit.SelectedEnum =
-                Core.Configuration.Settings.Gui.ValueFormatting.TargetByteUnit;
-            
+            var formatting = Core.Configuration.Settings.Gui.ValueFormatting;
+
+            enumComboBoxFormattingModeChartView.SelectedEnum = formatting.ChartViewNumberFormattingMode;
+            enumComboBoxFormattingModeListView.SelectedEnum = formatting.GeneralNumberFormattingMode;
+
+            enumComboBoxTargetTimeUnit.SelectedEnum = formatting.TargetTimeUnit;
+            enumComboBoxTargetSizeUnit.SelectedEnum = formatting.TargetByteUnit;
+
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
             // outside the control's Minimum and Maximum, which the designer loads from resources
             // (Maximum 100,000,000 for the limit).
-            numericUpDownFormattingLimit.Value =
-                Core.Configuration.Settings.Gui.ValueFormatting.FormattingThreshold;
-            numericUpDownNumberOfDecimals.Value =
-                Core.Configuration.Settings.Gui.ValueFormatting.NumberOfDecimals;
+            numericUpDownFormattingLimit.Value = formatting.FormattingThreshold;
+            numericUpDownNumberOfDecimals.Value = formatting.NumberOfDecimals;
         }
 
         /// <summary>
@@ -75,22 +71,18 @@
         /// </summary>
         public void SaveSettings()
         {
-            Core.Configuration.Settings.Gui.ValueFormatting.ChartViewNumberFormattingMode =
-                (Utils.FormattingMode)enumComboBoxFormattingModeChartView.SelectedEnum;
-            Core.Configuration.Settings.Gui.ValueFormatting.GeneralNumberFormattingMode =
-                (Utils.FormattingMode)enumComboBoxFormattingModeListView.SelectedEnum;
-
-            Core.Configuration.Settings.Gui.ValueFormatting.TargetTimeUnit =
-                (Utils.TimeUnit)enumComboBoxTargetTimeUnit.SelectedEnum;
-            Core.Configuration.Settings.Gui.ValueFormatting.TargetByteUnit =
-                (Utils.ByteUnit)enumComboBoxTargetSizeUnit.SelectedEnum;
+            var formatting = Core.Configuration.Settings.Gui.ValueFormatting;
+
+            formatting.ChartViewNumberFormattingMode = (Utils.FormattingMode)enumComboBoxFormattingModeChartView.SelectedEnum;
+            formatting.GeneralNumberFormattingMode = (Utils.FormattingMode)enumComboBoxFormattingModeListView.SelectedEnum;
+
+            formatting.TargetTimeUnit = (Utils.TimeUnit)enumComboBoxTargetTimeUnit.SelectedEnum;
+            formatting.TargetByteUnit = (Utils.ByteUnit)enumComboBoxTargetSizeUnit.SelectedEnum;
 
             // Casting decimal to int drops any fractional part, so 2.7 becomes 2; the 100,000,000
             // maximum fits in an int.
-            Core.Configuration.Settings.Gui.ValueFormatting.FormattingThreshold =
-                (int)numericUpDownFormattingLimit.Value;
-            Core.Configuration.Settings.Gui.ValueFormatting.NumberOfDecimals =
-                (int)numericUpDownNumberOfDecimals.Value;
+            formatting.FormattingThreshold = (int)numericUpDownFormattingLimit.Value;
+            formatting.NumberOfDecimals = (int)numericUpDownNumberOfDecimals.Value;
         }
 
         /// <summary>
